Camera's derived view values can disagree with the view they describe. A Changed handler that reads VisibleRegion gets the rectangle from before the change it is being told about, and assigning the public zoom field directly leaves inv_zoom, and everything worked out from it, at the old value. I want VisibleRegion, isVisible and inv_zoom to match the current position, zoom and ViewportBounds whenever they are read, including inside a handler. Otherwise drawing or culling can use the wrong part of the canvas. Existing callers must keep compiling, and when Changed is raised must stay as it is.

The camera keeps three pieces of primary state: position, zoom and viewport_bounds. Two more values follow from them: inv_zoom, which is 1/zoom, and visible_region, the canvas rectangle on show. Both derived values are stored, and each is only right if somebody has remembered to refresh it since the last change to what it depends on. The existing comments openly admit two cases where that does not happen.

The first case is in onChanged. It invokes the Changed handlers and only then calls update, which is where visible_region is assigned. A handler reading VisibleRegion therefore gets the previous rectangle, although position and zoom already hold the new values. That is the worst moment to be stale, because the notification exists to tell listeners that the view has moved.

Take position (0, 0), zoom 1 and an 800 by 600 viewport, then call setZoom(2). Under the present lines zoom is 2 and inv_zoom is 0.5 when the handlers run, but VisibleRegion still reports size 800 by 600. It becomes 400 by 300 only once the handlers have returned. With the region derived on read, the handler itself sees 400 by 300, and so does anyone reading it afterwards.

The second case is the public zoom field. Only setZoom refreshes inv_zoom, so with the same viewport a plain assignment of 2 to zoom leaves inv_zoom at 1. Even a later call to update does not repair this, since it multiplies by inv_zoom and not by anything taken from zoom: the region stays 800 by 600. Once inv_zoom is computed from zoom, it reads 0.5 and the region is 400 by 300 straight after the assignment.

The smallest repair would be to swap the order in onChanged, calling update before the event. That cures the first case and leaves the second. It also keeps the refresh inside a protected virtual method, so a subclass that overrides onChanged without calling the base would still lose it. Moving update into each mutator would get round that, but every future mutator would have to remember the call, and direct field writes would still slip past.

So I prefer to stop storing what can be derived. VisibleRegion computes its rectangle in the getter from position, inv_zoom and viewport_bounds, and inv_zoom becomes a property whose getter returns 1.0f / zoom. The visible_region field, its initialisation in the constructor and the update method then have no job left and can go. The arithmetic is the one update uses today: the negated position times the inverse zoom for the origin, and the viewport size times the inverse zoom for the size.

Compatibility decides the shape of inv_zoom. It is a public, writable field now, so a get-only property would break any code that assigns it. I give it a setter that sets zoom to 1.0f / value, which keeps such an assignment compiling and keeps the pair consistent. This is a deliberate difference: today writing inv_zoom leaves zoom alone. Passing inv_zoom by ref would no longer compile, and separately built assemblies would need a rebuild; I think both are unlikely, but a search of the solution should confirm it.

I leave position and zoom as fields. IteratorCanvas reads both, copying position into a local PointF and multiplying zoom by a factor before handing it to setZoom, and those uses would survive a change to properties. But a PointF property would reject code that writes position.X from outside, and there is no need to take that risk once the derived values look at the fields themselves. Direct assignment still does not raise Changed, and I say so in the comments, because a caller who relies on the event has to go through the methods.

The event side needs care. The number of notifications and the moment they fire stay the same: onChanged still raises Changed once per call, and setting ViewportBounds still raises nothing. What a handler reads from VisibleRegion or isVisible is what differs, and that is the aim. IteratorCanvas subscribes to Changed and also reads VisibleRegion; if its handler only asks for a repaint, which is probable, it sees no difference, but that is worth checking.

Two edge cases improve as a side effect. If a handler throws at present, update never runs and the region stays wrong until the next successful change; with nothing to refresh, it is right regardless. A handler that moves the camera again is also simple, since every read reflects whatever the fields hold at that instant. A zoom of zero still gives an infinite inverse, as the existing division does, and I am not adding a limit here.

The cost is a division and a few multiplications on each read of VisibleRegion, and isVisible now goes through that getter. If it is called for each item while drawing, that is still trivial next to the drawing. I also keep the existing rule that the region starts at control pixel (0, 0) and takes only the width and height of viewport_bounds. IteratorCanvas passes bounds starting at 0, 0, so nothing in this work calls for revisiting the rule.

A test should subscribe to Changed, record VisibleRegion inside the handler during setZoom(2), and expect 400 by 300 for an 800 by 600 viewport. A second should assign zoom directly and check that inv_zoom is 0.5 and the region has halved in both dimensions, with no event raised. A third can set position to (100, 50) at zoom 2 and expect an origin of (-50, -25), then call isVisible with a rectangle at (500, 400) of size 10 by 10 and expect false. These values are exact in float, so plain equality is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D view transform, a pixel offset and a uniform zoom, that maps between control and
- * canvas coordinates and caches the canvas rectangle the viewport shows. translate, setTranslation
- * and setZoom each raise Changed and then recompute that region; setting ViewportBounds recomputes
- * it too. pushTransform and popTransform apply the same transform to a Graphics and undo it.
+ * canvas coordinates and works out the canvas rectangle the viewport shows. That rectangle and the
+ * inverse zoom are derived from position, zoom and ViewportBounds on every read, so they are right
+ * inside a Changed handler too. translate, setTranslation and setZoom each raise Changed.
+ * pushTransform and popTransform apply the same transform to a Graphics and undo it.
  */
 using System;
 using System.Drawing;
@@ -11,18 +12,28 @@
 {
     public class Camera
     {
+        /// <summary>
+        /// Pixel offset of the canvas origin on the control. Assigning it directly moves the view
+        /// without raising Changed; translate and setTranslation raise it.
+        /// </summary>
         public PointF position;
 
+        /// <summary>
+        /// Control pixels per canvas unit. Assigning it directly changes the view without raising
+        /// Changed; setZoom raises it.
+        /// </summary>
         public float zoom;
         /// <summary>
-        /// Cached 1/zoom. setZoom keeps it in step with zoom, so assigning zoom directly leaves the
-        /// two out of sync.
+        /// Always 1/zoom, worked out from zoom on each read, so assigning zoom directly keeps the two
+        /// in step. Assigning inv_zoom sets zoom to match.
         /// </summary>
-        public float inv_zoom;
+        public float inv_zoom
+        {
+            get { return 1.0f / zoom; }
+            set { zoom = 1.0f / value; }
+        }
 
         public event CameraChangedEventHandler Changed;
-
-        private RectangleF visible_region;
 
         private RectangleF viewport_bounds;
 
@@ -30,7 +41,6 @@
         {
             position = new PointF(0.0f, 0.0f);
 
-            visible_region = new RectangleF();
             viewport_bounds = new RectangleF();
             setZoom(1.0f);
         }
@@ -45,8 +55,8 @@
         }
 
         /// <summary>
-        /// Handlers run before update, so a handler that reads VisibleRegion still sees the region
-        /// from before this change.
+        /// The new position and zoom are in place before handlers run, so a handler that reads
+        /// VisibleRegion or inv_zoom sees the view it is being told about.
         /// </summary>
         protected virtual void onChanged(EventArgs e)
         {
@@ -54,36 +64,33 @@
             {
                 Changed(this, e);
             }
-
-            update();
         }
 
+        /// <summary>
+        /// The canvas rectangle on show for the current position, zoom and ViewportBounds. The origin
+        /// is the canvas point under control pixel (0, 0), and the size is the viewport size divided
+        /// by the zoom. With position (100, 50), zoom 2 and an 800 by 600 viewport, the origin is
+        /// (-50, -25) and the size is 400 by 300.
+        /// </summary>
         public RectangleF VisibleRegion
         {
-            get { return visible_region; }
+            get
+            {
+                float inv = inv_zoom;
+
+                return new RectangleF(-position.X * inv, -position.Y * inv, viewport_bounds.Width * inv, viewport_bounds.Height * inv);
+            }
         }
 
         public RectangleF ViewportBounds
         {
-            set
-            {
-                viewport_bounds = value;
-
-                update();
-            }
+            set { viewport_bounds = value; }
             get { return viewport_bounds; }
-        }
-
-        private void update()
-        {
-            // The origin is the canvas point under control pixel (0, 0), and the size is the
-            // viewport size divided by the zoom.
-            visible_region = new RectangleF(-position.X * inv_zoom, -position.Y * inv_zoom, viewport_bounds.Width * inv_zoom, viewport_bounds.Height * inv_zoom);
         }
 
         public bool isVisible(RectangleF rect)
         {
-            return visible_region.IntersectsWith(rect);
+            return VisibleRegion.IntersectsWith(rect);
         }
 
         public void translate(float x, float y)
@@ -102,10 +109,12 @@
             onChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the zoom and raises Changed. inv_zoom and VisibleRegion follow zoom by themselves.
+        /// </summary>
         public void setZoom(float zoom)
         {
             this.zoom = zoom;
-            this.inv_zoom = 1.0f / zoom;
 
             onChanged(EventArgs.Empty);
         }
